Menu cells that show a blank picture do not behave like cells that show a thumbnail. When a cell is disabled or filtered out, the blank picture stays at full brightness over a grey background, and choosing another icon size resizes everything except it. Switching a cell between blank and thumbnail leaves both pictures on, and a thumbnail that finishes loading late can cover whatever was requested after it. A cell should show only the picture last set, dimmed and sized like any other. A failed load should still leave the blank picture standing.

The cell has two picture layers. The string overload of SetSprite loads a texture and puts it in Icon, a RawImage; the Sprite overload writes straight into BlankIcon. Each overload looks after its own layer and ignores the other, and the shared operations, tinting and resizing, only know about Icon, BackImage and Frame. The blank picture is therefore a second-class layer, and most of the symptoms I want to remove come from that one omission.

The tint is the plainest case. UpdateDisable picks white when IsEnable is true and BlackOut is false, and DISABLE_COLOR otherwise, then applies it to Icon, BackImage and Frame. Its own comment admits that BlankIcon is not tinted. Take a blank cell with IsEnable false: the background turns grey while the picture in front keeps its colour, so the cell looks half available. I want the same colour on all four layers.

Size has the same hole. Every branch of SetSize writes the cell, ViewParent, Icon, BackImage and Frame, and none mentions BlankIcon. Suppose the blank layer has fixed anchors and is authored at 120×120. In the small layout the other layers drop to 96×96 while the blank stays at 120×120, overhanging by 12 on each side if centred. After the change it becomes 96×96 along with them.

Then there is switching. If a cell shows a blank sprite and a thumbnail path is set afterwards, the callback activates Icon but nothing deactivates BlankIcon, so both are on and the hierarchy order decides which one the player sees. The reverse order has the same flaw, because the Sprite overload activates BlankIcon and leaves Icon alone. Each overload has to put the other layer away when it has something real to show.

Hiding the other layer is not enough by itself, because the load is asynchronous. Say a path is requested and a blank sprite is set before the texture arrives. The blank appears at once, then the callback runs and activates Icon again. If I only added the hiding, this would get worse: the late callback would now also switch off the blank that was asked for last. The callback needs to know whether it is still wanted.

I settle that with a counter on the cell. The string overload increments PictureRequest and captures the value before starting the load, and the callback returns immediately if the number has moved on. With paths A and then B, the requests are 1 and 2. If B arrives first and A second, today A's texture ends up in Icon; with the counter, A's callback holds 1 while the cell holds 2, so it leaves without touching anything and B stays.

Comparing the path instead of a number is the obvious alternative, but it cannot describe the blank case, since a sprite has no path to compare. Cancelling the load would be tidier in principle, yet I know of no cancel call next to LoadThumbnail and do not want to lean on one. A number handles both overloads alike, and it also works if the loader answers immediately from within the call, because the increment happens first.

Null inputs need care. When the load yields a null texture, the present code still assigns it but does not activate Icon. I keep that and put the hiding of BlankIcon inside the same non-null check, so a blank set earlier stays up when the load fails. Hiding the blank at the moment of the request would be simpler, but it would leave a gap while loading and an empty cell after a failure.

The Sprite overload mirrors this. A null sprite currently does not activate BlankIcon, so it should not displace anything either: it neither hides the thumbnail nor advances the counter, and a pending load still lands as it does now. Only a real sprite does both. When BlankIcon is unassigned the overload still does nothing at all, which means such a cell also keeps its pending thumbnail rather than losing it to a call that showed nothing.

For sizing I gather the repeated layer assignments into one private method that takes the cell size and the icon size. The two arguments are needed because the small layout keeps the medium footprint on the cell while the layers shrink. Adding a guarded BlankIcon statement to each of the three branches would also work, but forgetting a layer in every branch is exactly what happened here, and one list of layers makes that harder to repeat. The overlay code in the branches stays where it is.

BlankIcon's anchors are the one thing I cannot take for granted. Icon gets a plain sizeDelta, which suits fixed anchors, but a blank layer stretched to its parent would end up at parent size plus that delta. With a 96×96 parent, a delta of 96 gives 192. SetSizeWithCurrentAnchors asks for the final size and works out the delta, so both setups come to 96, provided the parents are sized first. That is why the cell and ViewParent come at the top of the method.

BlankIcon is treated as optional in the Sprite overload, so the tint and the sizing both check it before use. The tint is applied even while the blank is hidden, so the layer already has the right colour when a later call reveals it, and the order of disabling and setting the picture does not matter. One thing to check in the prefabs is whether any blank image carries a deliberate tint or a deliberately smaller size, since both are now overwritten.

As for callers, CommonMenuWeapon passes its blank weapon icon to the Sprite overload, so weapon cells are where the difference shows first. CommonMenuUnit calls SetSize with a rarity of 0, and that path still skips the rarity icon. No signature changes, and the sizes given to Icon, BackImage, Frame, ViewParent and the cell are the same ones as before, only written in a different order for some layouts. A cell that loads one thumbnail and has no blank behaves as it does today.

Tests should hold the callbacks and release them in a chosen order. Path A then B, finishing in reverse, must leave B's texture; a path followed by a real sprite must leave only BlankIcon active after the load completes; a sprite followed by a null texture must leave the blank visible. I would also pin the blank's colour for each combination of IsEnable and BlackOut, and its rect size in all three layouts, with both fixed and stretched anchors.

@@ -285,20 +285,33 @@
     protected int MysteriousLevel;
     protected bool ShowRarityNum;
     protected bool ShowTypeIcon;
+    // 最後に要求された絵の番号
+    // Every request for a new picture takes the next number. A thumbnail callback that holds an
+    // older number has been overtaken and must not touch the cell.
+    private int PictureRequest;
     // パスからアイコンテクスチャを設定する
     protected void SetSprite(string _image_path)
 	{
+        int request = ++PictureRequest;
         AssetBundleManager.LoadThumbnail(_image_path,
         (Texture2D t) =>
         {
+            if (request != PictureRequest)
+            {
+                return;
+            }
             if (Icon != null)
             {
                 Icon.texture = t;
-                // A null texture is still assigned, but the icon is activated only for a real
-                // texture; the back image is shown either way.
+                // A null texture is still assigned, but the icon is activated, and the blank icon
+                // put away, only for a real texture; the back image is shown either way.
                 if (t != null)
                 {
                     Icon.gameObject.SetActive(true);
+                    if (BlankIcon != null)
+                    {
+                        BlankIcon.gameObject.SetActive(false);
+                    }
                 }
                 BackImage.gameObject.SetActive(true);
                 // The frame is revealed only if a sprite was already assigned to it, so an empty
@@ -325,7 +338,8 @@
 
     /// <summary>
     /// Synchronous path for a ready sprite: it fills BlankIcon instead of the RawImage and always
-    /// hides the frame. Nothing happens if BlankIcon is unassigned.
+    /// hides the frame. A real sprite also puts the thumbnail away and overtakes one that is still
+    /// loading; a null sprite does neither. Nothing happens if BlankIcon is unassigned.
     /// </summary>
     protected void SetSprite(Sprite _sprite)
     {
@@ -334,7 +348,12 @@
             BlankIcon.sprite = _sprite;
             if (_sprite != null)
             {
+                ++PictureRequest;
                 BlankIcon.gameObject.SetActive(true);
+                if (Icon != null)
+                {
+                    Icon.gameObject.SetActive(false);
+                }
             }
             BackImage.gameObject.SetActive(true);
             Frame.gameObject.SetActive(false);
@@ -383,11 +402,7 @@
             case IconSize.Small:
                 // In the small layout the cell's own RectTransform keeps the medium 120×120
                 // footprint, while ViewParent and the icon layers shrink to 96×96.
-                this.GetComponent<RectTransform>().sizeDelta = this.ICON_M_SIZE;
-                ViewParent.sizeDelta = this.ICON_S_SIZE;
-                this.Icon.rectTransform.sizeDelta = this.ICON_S_SIZE;
-                this.BackImage.rectTransform.sizeDelta = this.ICON_S_SIZE;
-                this.Frame.rectTransform.sizeDelta = this.ICON_S_SIZE;
+                ResizeLayers(this.ICON_M_SIZE, this.ICON_S_SIZE);
                 // Overlay images are optional; each one is positioned only if assigned (Unity's
                 // bool conversion on a component).
                 if (this.TypeIcon)
@@ -417,11 +432,7 @@
                 }
                 break;
             case IconSize.Medium:
-                this.GetComponent<RectTransform>().sizeDelta = this.ICON_M_SIZE;
-                this.BackImage.rectTransform.sizeDelta = this.ICON_M_SIZE;
-                this.Icon.rectTransform.sizeDelta = this.ICON_M_SIZE;
-                this.Frame.rectTransform.sizeDelta = this.ICON_M_SIZE;
-                ViewParent.sizeDelta = this.ICON_M_SIZE;
+                ResizeLayers(this.ICON_M_SIZE, this.ICON_M_SIZE);
                 if (this.TypeIcon)
                 {
                     this.TypeIcon.rectTransform.anchoredPosition = this.TYPE_ICON_M_OFFSETED_POS;
@@ -451,11 +462,7 @@
             // Only the cell and base layers are resized here; type, favorite, mysterious and
             // rarity-number overlays keep their previous position and size.
             case IconSize.Large:
-                this.GetComponent<RectTransform>().sizeDelta = this.ICON_L_SIZE;
-                this.Icon.rectTransform.sizeDelta = this.ICON_L_SIZE;
-                this.BackImage.rectTransform.sizeDelta = this.ICON_L_SIZE;
-                this.Frame.rectTransform.sizeDelta = this.ICON_L_SIZE;
-                ViewParent.sizeDelta = this.ICON_L_SIZE;
+                ResizeLayers(this.ICON_L_SIZE, this.ICON_L_SIZE);
                 if (_rarity != 0)
                 {
                     this.RarityIcon.SetIconHeightSize(RARITYICON_HEIGHT_L_SIZE);
@@ -467,21 +474,38 @@
     #region private
     /// <summary>
     /// Example: IsEnable true and BlackOut false gives white; any other combination gives
-    /// DISABLE_COLOR on icon, back image and frame. BlankIcon is not tinted.
+    /// DISABLE_COLOR on icon, blank icon, back image and frame.
     /// </summary>
     private void UpdateDisable()
     {
-        if (IsEnable && BlackOut == false)
-        {
-            Icon.color = Color.white;
-            BackImage.color = Color.white;
-            Frame.color = Color.white;
-        }
-        else
-        {
-            Icon.color = DISABLE_COLOR;
-            BackImage.color = DISABLE_COLOR;
-            Frame.color = DISABLE_COLOR;
+        Color tint = (IsEnable && BlackOut == false) ? Color.white : DISABLE_COLOR;
+        Icon.color = tint;
+        BackImage.color = tint;
+        Frame.color = tint;
+        // Tinted even while hidden, so a blank icon revealed later already matches the cell.
+        if (BlankIcon != null)
+        {
+            BlankIcon.color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Sizes the cell itself and every layer that fills it. The two sizes differ only in the small
+    /// layout. The parents come first because the blank icon's size is worked out against them.
+    /// </summary>
+    private void ResizeLayers(Vector2 _cellSize, Vector2 _iconSize)
+    {
+        this.GetComponent<RectTransform>().sizeDelta = _cellSize;
+        ViewParent.sizeDelta = _iconSize;
+        this.Icon.rectTransform.sizeDelta = _iconSize;
+        this.BackImage.rectTransform.sizeDelta = _iconSize;
+        this.Frame.rectTransform.sizeDelta = _iconSize;
+        if (this.BlankIcon)
+        {
+            // Gives the same final size whether the blank icon has fixed or stretched anchors.
+            RectTransform blank = this.BlankIcon.rectTransform;
+            blank.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _iconSize.x);
+            blank.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _iconSize.y);
         }
     }
     #endregion
